The stock locator check for stores near the phone ends once any store details page opens, so a row that leads to the wrong store would go unnoticed. We want the tests to pin which store opens from the nearby list, also when the phone is far from the capital, and when a typed place follows a nearby search. Customers could otherwise travel to the wrong shop.

The check on the nearby list looks at the screen text, finds "London - Hammersmith", makes sure Tottenham Court Road is absent, then taps row 0 through pLayoutMain and asks only that the front activity is a StoreDetailsActivity. That last assertion is about the type of page, not its content. The locator replaces its list when it narrows to nearby stores, and a row index that is still resolved against an earlier list would be an easy mistake to make there. Nothing in these lines would catch it.

Take that tap with a concrete value. If row 0 wrongly opened the details of "Manchester - Market Street", the present lines would still pass, because the front activity has the right type. With the title asserted as well, the screen must contain tv_subTitle TextView "London - Hammersmith", so the same mistake fails. If the right store opens, both versions pass. I keep the type assertion, since it gives the clearer failure when no details page opens at all.

Sharpening that one line is not enough on its own. The London store may well also be the first row of the unfiltered list, in which case a stale index gives the right answer by luck. So I want a case with the phone elsewhere: at 53.48, -2.29 the London store has to be gone from the screen, and row 0 has to open the Manchester store. An index taken from a list that starts in London then shows up as a wrong title. The order of the full list is something I infer rather than know, but the new case is worth having whichever store comes first.

The second case covers two searches in a row. The phone at 51.50, -0.15 narrows the list so that the Manchester store is absent, and then Salford is typed into searchEditView and entered. Row 0 must now open the Manchester store. If the earlier nearby results still backed the rows, the title would be a London one. Asserting the absence first matters, because it shows that the nearby search really took effect before the typed place replaces it. Both cases need the same route to the locator, from the product list to the stock page, so I put that in a small static helper instead of writing it out twice.

I considered checking only the list text in the new cases, but the text can be correct while the tap goes astray, and the tap is what the customer relies on. I also leave the reservation flow alone, as it is a different job. What still has to be checked when these run is that the Manchester store is within the locator's range of both the coordinates and the typed place; Salford adjoins Manchester, so it probably is. Only tests are touched, so the app behaves as before.

@@ -40,6 +40,7 @@
             Assert.DoesNotContain("Tottenham Court Road", near);
             Phone.Row("storesDataListView", 0, "pLayoutMain");
             Assert.IsType<StoreDetailsActivity>(Phone.Front);
+            Assert.Contains("tv_subTitle TextView \"London - Hammersmith\"", Phone.Screen());
         }
 
         [Fact]
@@ -90,6 +91,42 @@
             Assert.Contains("tv_subTitle TextView \"Manchester - Market Street\"", Phone.Screen());
         }
 
+        static void OpenStockFromTheList()
+        {
+            TestShop.StartAppToHome();
+            ProductListJobTests.SearchFor("smartphones");
+            Phone.Row("SearchRecyclerView", 3);
+            Phone.Tap("checkStockBtn");
+        }
+
+        [Fact]
+        public void AStoreNearThePhoneOpensFromItsRow()
+        {
+            OpenStockFromTheList();
+
+            // Near Manchester the London stores are gone, and the first row is the store there.
+            Phone.Location(53.48, -2.29);
+            Phone.Tap("myLocationImage");
+            Assert.DoesNotContain("\"London - Hammersmith\"", Phone.Screen());
+            Phone.Row("storesDataListView", 0, "pLayoutMain");
+            Assert.Contains("tv_subTitle TextView \"Manchester - Market Street\"", Phone.Screen());
+        }
+
+        [Fact]
+        public void APlaceTypedAfterTheNearbyStoresTakesOver()
+        {
+            OpenStockFromTheList();
+            Phone.Location(51.50, -0.15);
+            Phone.Tap("myLocationImage");
+            Assert.DoesNotContain("\"Manchester - Market Street\"", Phone.Screen());
+
+            // The rows now belong to the typed place, no longer to the phone's.
+            Phone.Type("searchEditView", "Salford");
+            Phone.Key("searchEditView", "enter");
+            Phone.Row("storesDataListView", 0);
+            Assert.Contains("tv_subTitle TextView \"Manchester - Market Street\"", Phone.Screen());
+        }
+
         [Fact]
         public void AGuestReservesABoxForCollection()
         {
